A bookmark button often has an icon or label of its own that should show the saved state too, but only the button's own Image turns red or white. Let a second graphic on the button, chosen in the Inspector, follow the same colour every frame.

Today Update compares the GameObject's name against BM1 to BM19. For the matching name it looks up the paired favName field in bookMark.ArNames and sets the colour of the object's own UI Image. A hit gives Color.red, a miss gives Color.white. Nothing else is touched. If the button has a child icon or text that should also signal "bookmarked", that graphic stays as it is. The only way round this today is a second script that duplicates all nineteen branches.

I want an optional public field of type UnityEngine.UI.Graphic that can be assigned in the Inspector. Graphic is the base of Image and Text, so either can be used. At the end of Update, after all the name branches have run, I copy the Image's current colour onto that target. I could instead set the target's colour inside each branch. That would mean touching all nineteen red/white pairs and keeping them in step. Mirroring once at the end keeps one source of truth: whatever the branches decided for the Image is what the target gets. The header comment says the class "holds no state of its own", which stops being true, so I reword it to mention the new Inspector field.

Edge cases. When the field is left empty, nothing new happens, so existing buttons behave exactly as before. The copy reads the Image through GetComponent once and checks it for null before using it. Without that check, an object that has no Image but has a target assigned would throw on every frame, even if its name matches no branch. When the name matches no branch, the target simply mirrors whatever colour the Image already holds, which is consistent with the Image itself keeping its colour. The component is still registered in Player.cs by type, alongside the values 1 and 19, and that does not change.

For example, take a button named "BM3" with a child Text assigned as the target, and favName3 present in ArNames. Today the Image turns red and the Text keeps its original colour. With the change, the Image turns red and the Text turns red in the same frame. Once favName3 leaves ArNames, both turn white on the next frame. A test should pin down that mirroring works for both states and that an empty field changes nothing.

@@ -2,12 +2,17 @@
  * Keeps a bookmark button's UI Image coloured to match saved state for the objects named BM1 to
  * BM19. Every frame it takes the GameObject's own name and picks the one favName field paired with
  * it. It then looks that value up in bookMark.ArNames: a hit paints the image red, a miss paints
- * it white. The class holds no state of its own and reads only static members of the bookMark
- * type, so whatever code edits ArNames or a favName field decides the colour.
+ * it white. Apart from an optional mirror target set in the Inspector, the class holds no state of
+ * its own and reads only static members of the bookMark type, so whatever code edits ArNames or a
+ * favName field decides the colour.
  */
 using UnityEngine;
 
 public class BookmarkHighlighter1 : MonoBehaviour {
+
+	// Optional second graphic, such as an icon or label on the button, that takes the same colour
+	// as the Image each frame. Leave it empty to colour only the Image.
+	public UnityEngine.UI.Graphic mirrorTarget;
 
 	// Update is called once per frame
 	void Update () {
@@ -178,5 +183,13 @@
 			else
 				gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.red;
 		}
+		
+		// Copy the Image colour to the optional mirror target so both always show the same state.
+		if (mirrorTarget != null)
+		{
+			UnityEngine.UI.Image image = gameObject.GetComponent<UnityEngine.UI.Image>();
+			if (image != null)
+				mirrorTarget.color = image.color;
+		}
 	}
 }
